The effect tests only exercise the index-driven commands at a single index. SingleParticleController is checked for emitters 0 and 1 within one sequence, and GameObjectController only for object 2. SoundRandomer's list selection is tested with PlayerFirst on list 1 and random plays on list 0. The space-shooting cycle is checked for one wrap only. A slip in how an index is read from a command name, or how it picks a list, could pass unnoticed at other indices.

Each of these commands should be checked at several indices, each case on its own. The stopper's promise to resume only what it paused also needs a test.

Several of the components under test are addressed by an index. ParticleManager's SingleParticleController takes commands such as StartEmition_1 and StopEmition_0, and the comment says the index ends the command. GameObjectManager's GameObjectController takes onGO_2 and offGO_2, the number after the underscore. SoundRandomer's PlayerFirst and PlayRandom take a list index. ParticlesShoot steps through its prefabs one per space press and wraps at the end. Today each of these is pinned at one or two points inside a longer scenario, and that leaves gaps.

In the particle test, StopSystem is followed by StartEmition_1, and the assertion only looks at pm.emitters.Take(2). Emitter 0 is only ever stopped there, never started on its own from a full stop, and emitter 1 is never stopped on its own. The check also covers only the first two emitters. If a command touched an emitter past index 1, the test would miss it. GameObjectManager has six objects, but only index 2 is ever switched. If the index were read as the first digit or the wrong character, index 2 would still work, and nothing would catch a mistake at 0 or 5. A single data point like that can pass with the parsing broken.

For these two components I want [Theory] cases with [InlineData] for each index. This is the natural tool, since the file already uses Xunit. Each index then fails separately and names itself. The particle theory takes 0 and 1, the indices the existing test already shows exist. From a full StopSystem, StartEmition_ plus the index must leave exactly that index playing with emission on. From a full PlaySystem, StopEmition_ plus the index must leave exactly that index not playing-and-emitting, with every other emitter still playing and emitting.

I check every emitter rather than Take(2). I project each emitter to its index when it is in the state of interest and compare with new[] { index }. The existing test only treats isPlaying && enableEmission as the combined state. For the stop check I therefore test the negation of that pair rather than requiring both flags to be false, so I assume nothing about which flag StopEmition clears. For index 1 the first assertion expects [1]: emitter 0 is stopped by StopSystem and not started, and any further emitters stay stopped. The second expects [1] as the only one not fully running.

The GameObjectManager theory runs indices 0, 3 and 5, the two ends and a middle value of the six that the comment and the Enumerable.Range(0, 6) check establish. After Off, onGO_ plus the index must make Enumerable.Range(0, 6).Where(activeSelf) equal [index]. offGO_ plus the index must then leave nothing active. That second assertion goes a little beyond the existing Assert.False on one object, because it rules out a stray activation elsewhere. With index 5, "onGO_5" must light the last object and nothing else. A parser that took the wrong character would give either nothing or the wrong object.

I build the command names by concatenating with the int, for example "StartEmition_" + index. That produces exactly the strings the existing test writes by hand, such as "StartEmition_1" for index 1, so the message form stays the same.

For SoundRandomer, the setup of two lists is three lines in the current test: a, b in list 0 and c, d in list 1, then one Host.Frame. A theory needs the same setup, so I move it into an instance helper that returns the randomer after its first frame. The existing test then calls that helper in place of its inline setup and keeps its own src lookup and assertions. Its behaviour is unchanged: after the helper's frame, PlayerFirst(1) and Stop still give exactly Play:c and Stop, so the helper's frame adds no calls.

The new theory runs list 0 with a, b and list 1 with c, d. PlayerFirst(list) must log exactly one Play of the first clip. Forty PlayRandom(list) calls must then produce exactly that list's two clips, sorted, after skipping the one PlayerFirst entry. For list 0 the result is Play:a then Play:b. For list 1 it is Play:c then Play:d, and that second case is new: random play from list 1 was never checked. Forty draws from two clips miss one with probability on the order of 2 in 2^40, the same margin the existing check already accepts.

I keep the helpers as instance methods rather than static like Go and Add. They call Host.Frame, and Host probably comes from GameTest, possibly as an instance member. An instance helper can reach it either way.

The space presses appear as a three-pass loop of Input.SetKeyDown("space") and Host.Frame(). I want a fourth press, so I pull that into a helper that presses a given number of times. The loop then becomes a call with 3, and the a, b, a assertion and the label check that names b stay exactly as they are.

After one more press the clones should read a, b, a, b. The comment says the last label names the prefab the next press will shoot. After wrapping from b, that next prefab is a, so the last label must start with "a". This pins the wrap of the label as well as the shot. Re-querying FindObjectsOfType for names ending in "(Clone)" relies on the same creation-order assumption the existing assertion makes. The clones of a and b carry only a ParticleSystem and no auto-destruction, so the earlier three should still be present.

The stopper section's comment says it "pauses an unseen playing system and resumes only what it paused". The test shows the pause and the resume, but not the "only" part. I add a case after the resume. Stop the system while it is in view, hide it for a frame, and it must still be stopped and not paused, because it was not playing. Show it again for a frame, and it must still be stopped, because the stopper never paused it and so has nothing to resume.

If the stopper kept a stale "I paused this" flag from the earlier round, or simply played anything it found not playing on becoming visible, the final isStopped assertion would fail. That is exactly the promise in the comment. I only use Stop, isVisible and isStopped, which the test already uses, the latter two on this object.

No existing assertion is loosened or dropped. The two refactored spots, the press loop and the randomer setup, do the same frames and calls as before, and every other change adds checks. The new helpers get short doc comments in the file's style, and the new cases carry one explanatory comment each, as the other tests do.

@@ -30,6 +30,30 @@
     /// Named clips make audio call logs read like "Play:a".
     /// </summary>
     static AudioClip Clip(string n) => new AudioClip { name = n };
+
+    /// <summary>
+    /// Presses space for one frame, the given number of times.
+    /// </summary>
+    void PressSpace(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.SetKeyDown("space");
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// A sound randomer after its first frame, with list 0 holding clips a and b and list 1
+    /// holding c and d.
+    /// </summary>
+    SoundRandomer Randomer()
+    {
+        SoundRandomer sr = Go("sr", typeof(AudioSource)).AddComponent<SoundRandomer>();
+        sr.audios = new[] { new clipList { clips = new[] { Clip("a"), Clip("b") } }, new clipList { clips = new[] { Clip("c"), Clip("d") } } };
+        Host.Frame();
+        return sr;
+    }
 
     [Fact]
     public void TexturesStepTheirTilesScrollAndTakeTheirColour()
@@ -118,6 +142,31 @@
         r.isVisible = true;
         Host.Frame();
         Assert.True(seen.isPlaying);
+        // A system stopped while in view is not paused when it goes out of view, and coming back
+        // into view does not restart it.
+        seen.Stop();
+        r.isVisible = false;
+        Host.Frame();
+        Assert.True(seen.isStopped);
+        r.isVisible = true;
+        Host.Frame();
+        Assert.True(seen.isStopped);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachEmitterAnswersOnlyToItsOwnIndex(int index)
+    {
+        ParticleManager pm = Add<ParticleManager>();
+        // From a full stop, starting one index leaves every other emitter stopped; from a full
+        // play, stopping one index leaves every other emitter playing.
+        pm.SendMessage("AllParticlesController", "StopSystem");
+        pm.SendMessage("SingleParticleController", "StartEmition_" + index);
+        Assert.Equal(new[] { index }, pm.emitters.Select((e, i) => e.isPlaying && e.enableEmission ? i : -1).Where(i => i >= 0));
+        pm.SendMessage("AllParticlesController", "PlaySystem");
+        pm.SendMessage("SingleParticleController", "StopEmition_" + index);
+        Assert.Equal(new[] { index }, pm.emitters.Select((e, i) => !(e.isPlaying && e.enableEmission) ? i : -1).Where(i => i >= 0));
     }
 
     [Fact]
@@ -137,15 +186,16 @@
         // Each space press clones the next prefab in turn and plays it, wrapping at the end: three
         // presses give a, b, a. The last GUI label then names b, the prefab the next press will
         // shoot.
-        for (int i = 0; i < 3; i++)
-        {
-            Input.SetKeyDown("space");
-            Host.Frame();
-        }
+        PressSpace(3);
         ParticleSystem[] shots = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name.EndsWith("(Clone)")).ToArray();
         Assert.Equal(new[] { "a(Clone)", "b(Clone)", "a(Clone)" }, shots.Select(p => p.name));
         Assert.All(shots, p => Assert.True(p.isPlaying));
         Assert.StartsWith("b", GUI.Labels.Last());
+        // A fourth press shoots b, and the label wraps back to a.
+        PressSpace(1);
+        shots = Object.FindObjectsOfType<ParticleSystem>().Where(p => p.name.EndsWith("(Clone)")).ToArray();
+        Assert.Equal(new[] { "a(Clone)", "b(Clone)", "a(Clone)", "b(Clone)" }, shots.Select(p => p.name));
+        Assert.StartsWith("a", GUI.Labels.Last());
 
         Demo demo = Go("demo").AddComponent<Demo>();
         // On its first frame the demo clones effect 0 (loop), and toolbar choice 1 destroys that
@@ -185,6 +235,22 @@
         Assert.False(gom.gameObjects[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachObjectSwitchesOnlyByItsOwnIndex(int index)
+    {
+        GameObjectManager gom = Add<GameObjectManager>();
+        // From all off, onGO_ with an index lights only that object, and offGO_ with the same
+        // index leaves nothing active.
+        gom.Off();
+        gom.SendMessage("GameObjectController", "onGO_" + index);
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 6).Where(i => gom.gameObjects[i].activeSelf));
+        gom.SendMessage("GameObjectController", "offGO_" + index);
+        Assert.DoesNotContain(gom.gameObjects, g => g.activeSelf);
+    }
+
     [Fact]
     public void SoundsPlayRandomClips()
     {
@@ -198,9 +264,7 @@
         Run(2f);
         Assert.Contains(once.audioSource.Calls.Single(), new[] { "PlayOneShot:a", "PlayOneShot:b" });
 
-        SoundRandomer sr = Go("sr", typeof(AudioSource)).AddComponent<SoundRandomer>();
-        sr.audios = new[] { new clipList { clips = new[] { Clip("a"), Clip("b") } }, new clipList { clips = new[] { Clip("c"), Clip("d") } } };
-        Host.Frame();
+        SoundRandomer sr = Randomer();
         AudioSource src = sr.GetComponent<AudioSource>();
         // PlayerFirst(1) plays the first clip of list 1, "c", and Stop stops the source.
         sr.SendMessage("PlayerFirst", 1);
@@ -209,6 +273,21 @@
         // Forty random plays from list 0 must produce both of its clips and nothing from list 1.
         for (int i = 0; i < 40; i++) sr.PlayRandom(0);
         Assert.Equal(new[] { "Play:a", "Play:b" }, src.Calls.Skip(2).Distinct().OrderBy(c => c));
+    }
+
+    [Theory]
+    [InlineData(0, "a", "b")]
+    [InlineData(1, "c", "d")]
+    public void EachSoundListPlaysOnlyItsOwnClips(int list, string first, string second)
+    {
+        SoundRandomer sr = Randomer();
+        AudioSource src = sr.GetComponent<AudioSource>();
+        // PlayerFirst plays the list's first clip; forty random plays from the same list give
+        // both of its clips and nothing from the other list.
+        sr.SendMessage("PlayerFirst", list);
+        Assert.Equal(new[] { "Play:" + first }, src.Calls);
+        for (int i = 0; i < 40; i++) sr.PlayRandom(list);
+        Assert.Equal(new[] { "Play:" + first, "Play:" + second }, src.Calls.Skip(1).Distinct().OrderBy(c => c));
     }
 
     [Fact]
